The render target chain always has exactly ten levels. The count comes from a fixed divisor table inside the constructor, so a caller cannot ask for a shorter or longer chain. The sizes are also not safe for every back buffer. Any back buffer side below 512 pixels gives a zero-sized render target at level 9. For example, a 640x480 back buffer gives 1x0 there, so construction fails. We want the caller to be able to choose how many levels to build, while ten stays the default. No level should ever be smaller than 1x1. The two Get overloads copy the same pass loop, and that loop should be shared.

Right now the constructor sizes each level by dividing the preferred back buffer width and height by an entry from a local table, `reducer`, that holds 1 through 512. `Levels` is a public field with the initializer 10, and its doc comment says it must stay at most 10 because of that table. Field initializers run before the constructor body, so nobody can change `Levels` before the arrays are built. In practice the chain is always ten levels. Raising `Levels` afterwards would index past both arrays in `Get`, so the field is only half a setting.

The sizing has a second problem. Integer division by 512 gives zero as soon as a side is under 512. A 1280x720 back buffer is fine: level 9 is 1280/512 = 2 by 720/512 = 1, which is 2x1, just as the existing comment says. A 640x480 back buffer gives 640/512 = 1 by 480/512 = 0 at level 9. It also gives 0 height at level 8 for anything under 256 tall. A render target or texture with a zero side cannot be created, so the constructor fails before any drawing starts. An 800x600 back buffer happens to end at 1x1, which is why the current setup works.

I want a second constructor that takes the level count. The existing one-argument constructor will delegate to it with 10, so the shared setup code gets exactly what it gets today. The divisor table goes away. Level i becomes the back buffer side shifted right by i and clamped to at least 1 by a small static helper, `LevelSize`, using `Math.Max`. For positive sizes, a right shift by i equals integer division by 2^i. For 800x600 the shift gives 800 >> i by 600 >> i for all ten levels, which is exactly the widths and heights the scene tests check, so those results do not move. For 1280x720 level 9 stays 2x1. For 640x480 level 9 becomes 1x1 instead of 1x0. Past the point where both sides reach 1, further levels are also 1x1. That is harmless, because downsampling a 1x1 texture into a 1x1 target just copies it.

I considered keeping the table and extending it. That would still tie the maximum to whatever the table holds, and it would not fix the zero sizes. The shift has its own limit: C# masks an int shift count to its low five bits, so `size >> 32` is `size` again rather than 0. Level 32 would silently wrap back to full size. I therefore reject any count outside 1 to 31 with an `ArgumentOutOfRangeException`, which needs `using System;`. That also covers zero or negative counts. Without that check, a count of zero would make `rt_array[0]` throw an index error in `Set` and `Get`. That failure would be much less clear than an argument error at construction.

`Levels` stays a public field with the same name and type, since the tests read it. The constructor now assigns it from the argument, and its doc comment has to change. The old text about a ten-entry table becomes false. The new text says the constructor sets the field and that it must not be raised afterwards, because the arrays are sized to it. Lowering it still works as it does today: `Get` just fills fewer levels.

The two `Get` overloads repeat the resolve of level 0, the `fullscreen` and `blendmode` setup, the ascending loop and the final unbind of slot 0. They differ in three ways. The effect version sets `leiska.col` to white, writes the texel-size parameter and draws through the effect. I'll move the loop into one private `Downsample(Effect, string)` method that branches on whether an effect is given. Both public overloads then become one-line calls with unchanged signatures. The effect path still sets the parameter before binding the target, and it keeps the texel-size comment. The plain path still leaves `leiska.col` alone, as today. Within each path the calls run in the same order as before.

One difference is visible to callers. Passing a null effect to `Get(effect, name)` used to fail with a null reference on `effect.Parameters`. It now behaves like the plain `Get()`. The shared setup code always passes a real effect, so this does not affect it.

With a single level the loop body never runs. `Get` then only resolves level 0, stores its texture and unbinds slot 0, which is the sensible meaning of a one-level chain. `Show(num)` still indexes `rttex_array` directly, so a level outside the chosen count still throws as before. I'm leaving that alone because it is not what this change is about.

The header comment says "a chain of ten render targets", which becomes wrong once the count is a parameter. It should say ten is the default and that levels never go below 1x1. The sizing comment in the loop also needs the clamp and the 640x480 example. The placeholder `Texture2D` allocation per level stays, now fed by the same clamped width and height as the render target, so the two can never disagree.

A test should pin down three things. The default constructor still builds ten levels of 800 >> i by 600 >> i on an 800x600 back buffer. A chain built with a smaller count has exactly that many entries, and `Get` fills all of them. A count of 0 or 32 throws an argument error. A clamp test needs a back buffer side under 512, where level 9 must come out as 1 rather than 0. That depends on how the test harness sets up the graphics device manager, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Keeps a chain of ten render targets, each half the size of the one before. After Set and drawing
- * into the full-size level, Get resolves level 0 and then draws each level into the next smaller
- * one, optionally through an effect. Show draws any level, and both Get overloads leave slot 0
- * unbound when done.
+ * Keeps a chain of render targets (ten unless the constructor is given another count), each half
+ * the size of the one before and never smaller than 1x1. After Set and drawing into the full-size
+ * level, Get resolves level 0 and then draws each level into the next smaller one, optionally
+ * through an effect. Show draws any level, and both Get overloads leave slot 0 unbound when done.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,13 +16,23 @@
 	public Texture2D[] rttex_array;
 	public Overlay leiska;
 	/// <summary>
-	/// Must stay at most 10, since the constructor indexes a ten-entry divisor table by level.
+	/// Number of levels in the chain, set by the constructor. Do not raise it afterwards, since
+	/// the arrays are sized to the count the constructor was given.
 	/// </summary>
 	public int Levels = 10;
 	
 	public Rendertargetarray(SurfaceFormat surfaceformat)
+		: this(surfaceformat, 10)
 	{
-		int[] reducer = {1, 2, 4, 8, 16, 32, 64, 128, 256, 512};
+	}
+	
+	public Rendertargetarray(SurfaceFormat surfaceformat, int levels)
+	{
+		// Level i is built with a right shift by i, and C# masks int shift counts to five bits,
+		// so more than 31 levels would wrap back to full size.
+		if (levels < 1 || levels > 31)
+			throw new ArgumentOutOfRangeException("levels", levels, "A render target chain needs between 1 and 31 levels.");
+		Levels = levels;
 		
 		rt_array = new RenderTarget2D[Levels];
 		rttex_array = new Texture2D[Levels];
@@ -30,12 +41,13 @@
 		
 		for (int i = 0; i < Levels; i++)
 		{
-			// Level i is the back buffer size divided by 2^i with integer division. For example,
-			// 1280x720 gives 640x360 at level 1 and 2x1 at level 9.
-			rt_array[i] = new RenderTarget2D(Apexhelper.Graphics, Apexhelper.GDM.PreferredBackBufferWidth / reducer[i],
-			                                 Apexhelper.GDM.PreferredBackBufferHeight / reducer[i], 1, surfaceformat);
-			rttex_array[i] = new Texture2D(Apexhelper.Graphics, Apexhelper.GDM.PreferredBackBufferWidth / reducer[i],
-			                               Apexhelper.GDM.PreferredBackBufferHeight / reducer[i], 1, ResourceUsage.None, surfaceformat, ResourceManagementMode.Automatic);
+			// Level i is the back buffer size divided by 2^i with integer division, but never less
+			// than 1. For example, 1280x720 gives 640x360 at level 1 and 2x1 at level 9, and
+			// 640x480 gives 1x1 rather than 1x0 at level 9.
+			int width = LevelSize(Apexhelper.GDM.PreferredBackBufferWidth, i);
+			int height = LevelSize(Apexhelper.GDM.PreferredBackBufferHeight, i);
+			rt_array[i] = new RenderTarget2D(Apexhelper.Graphics, width, height, 1, surfaceformat);
+			rttex_array[i] = new Texture2D(Apexhelper.Graphics, width, height, 1, ResourceUsage.None, surfaceformat, ResourceManagementMode.Automatic);
 		}
 	}
 	
@@ -46,38 +58,35 @@
 	
 	public void Get()
 	{
-		Apexhelper.Graphics.ResolveRenderTarget(0);
-		rttex_array[0] = rt_array[0].GetTexture();
-		
-		leiska.fullscreen = 0;
-		leiska.blendmode = SpriteBlendMode.None;
-		for (int i = 1; i < Levels; i++)
-		{
-			// Each pass reads the texture just resolved from level i-1, so levels must be filled
-			// in ascending order.
-			Apexhelper.Graphics.SetRenderTarget(0, rt_array[i]);
-			leiska.Show(rttex_array[i - 1]);
-			Apexhelper.Graphics.ResolveRenderTarget(0);
-			rttex_array[i] = rt_array[i].GetTexture();
-		}
-		Apexhelper.Graphics.SetRenderTarget(0, null);
+		Downsample(null, null);
 	}
 	
 	public void Get(Effect effect, string pixelparamname)
+	{
+		Downsample(effect, pixelparamname);
+	}
+	
+	private void Downsample(Effect effect, string pixelparamname)
 	{
 		Apexhelper.Graphics.ResolveRenderTarget(0);
 		rttex_array[0] = rt_array[0].GetTexture();
 		
 		leiska.fullscreen = 0;
 		leiska.blendmode = SpriteBlendMode.None;
-		leiska.col = Color.White;
+		if (effect != null) leiska.col = Color.White;
 		for (int i = 1; i < Levels; i++)
 		{
-			// The effect gets one source texel in texture units, for example 1/1280 by 1/720 when
-			// reading a 1280x720 level 0.
-			effect.Parameters[pixelparamname].SetValue(new Vector2(1.0f / rttex_array[i-1].Width, 1.0f / rttex_array[i-1].Height));
+			// Each pass reads the texture just resolved from level i-1, so levels must be filled
+			// in ascending order.
+			if (effect != null)
+			{
+				// The effect gets one source texel in texture units, for example 1/1280 by 1/720 when
+				// reading a 1280x720 level 0.
+				effect.Parameters[pixelparamname].SetValue(new Vector2(1.0f / rttex_array[i-1].Width, 1.0f / rttex_array[i-1].Height));
+			}
 			Apexhelper.Graphics.SetRenderTarget(0, rt_array[i]);
-			leiska.Show(rttex_array[i - 1], effect);
+			if (effect != null) leiska.Show(rttex_array[i - 1], effect);
+			else leiska.Show(rttex_array[i - 1]);
 			Apexhelper.Graphics.ResolveRenderTarget(0);
 			rttex_array[i] = rt_array[i].GetTexture();
 		}
@@ -93,5 +102,10 @@
 	{
 		leiska.Show(rttex_array[num], effect);
 	}
+	
+	private static int LevelSize(int size, int level)
+	{
+		return Math.Max(1, size >> level);
+	}
 }
 }
